A camera manager gives no sign of where it stands in a transition. Once OpenManager, GotoNextManager or GotoPreviousManager is called, the caller cannot tell whether the transition is still playing. It also cannot tell when the manager has finished opening or has handed over to the next one. The only way is to guess from timing or to poll other state. Callers need to ask whether a manager is busy with a transition. They also need to be told, with the managers involved, when an opening completes and when a handover finishes.

The base manager runs two kinds of work as coroutines. OpenManagerHandler turns the camera on, waits for RunTransition to finish the chosen transition, then turns navigation on in place. GotoManagerHandler turns navigation off, waits for the transition, turns the camera off and calls OpenManager on the target manager with Transition.Open. The public entry points OpenManager, GotoNextManager and GotoPreviousManager each start one of these handlers and return straight away.

The caller gets nothing back from those entry points. The handlers are protected and their IEnumerator is swallowed by StartCoroutine, so nothing outside the class can wait on them. The home manager of the launcher drives the flow this way: it wires PreviousManager and NextManager, calls GotoNextManager or GotoPreviousManager with Transition.Close, and opens the home camera with OpenManager. From there it has no hook to learn when the next camera is really live. It cannot learn when the previous one has gone dark either. The only state a caller could look at is the camera's enabled flag, and that flips at different moments for opening and closing, so it is not a usable signal.

I want two things from this. The first is a readable state saying a manager is inside one of its own transitions. The second is a notification at the two points where a transition settles: after an opening, once navigation is on, and after a handover, once the camera is off. The handover notification should carry both managers, so a listener knows which one is taking over without reading NextManager or PreviousManager. Those fields may have been rewired in the meantime.

For the state, I add a protected bool mInTransition next to mNavigate and expose it read-only as IsInTransition. It stays protected rather than a public field because subclasses such as the scenario cameras may reasonably look at it, but outside code should not be able to set it. In OpenManagerHandler it goes true before ActivateCamera and false after ActivateNavigationInPlace. In GotoManagerHandler it goes true before DesactivateNavigation and false after DesactivateCamera. So the flag covers the whole span in which the manager is neither fully open nor fully closed.

For the notifications I use plain C# events. Opened is an Action<CameraManager> that receives the manager itself. Closed is an Action<CameraManager, CameraManager> that receives the closing manager and the one it hands over to. Action needs System, so the file gains a using System line beside System.Collections. I considered UnityEvent fields, since they could be wired in the inspector. But nothing in this class is exposed that way except the manager references. The launcher code works with these managers from script, and UnityEvent would also need serialisation concerns that this base class does not have today. A virtual hook alone, with no event, would only help subclasses, and the launcher is not a subclass.

The events are raised through protected virtual OnOpened and OnClosed methods. They copy the delegate into a local before the null check, which is the usual pattern. A subclass can then add behaviour at these points without subscribing to its own events. The locals follow the l prefix that the rest of the program uses for locals, and the parameter keeps the p prefix.

Ordering inside GotoManagerHandler matters. I clear the flag and raise Closed after DesactivateCamera but before pManager.OpenManager. If OpenTransition of the target finishes without yielding a frame, StartCoroutine runs it to completion inside OpenManager, and the target's Opened fires right there. If Closed came after OpenManager, a listener that subscribes to the target's Opened from inside its Closed handler would miss that event. It would also see the two events in the wrong order, opened before closed. Raising Closed first keeps the sequence closed-then-opened in every case. The cost is that a listener that throws inside Closed stops the handover before the target opens. That is the listener's fault, and I document Closed as firing before the hand-over.

Take a concrete run. The launcher sets pNextManager.PreviousManager to mCurrentCamera and calls mCurrentCamera.GotoNextManager(Transition.Close). Today, right after that call, mCurrentCamera has navigation off and its camera still on, and nothing else can be read from it. Once the close transition ends, its camera goes off and pNextManager.OpenManager(Transition.Open) runs silently. With the new lines, IsInTransition on mCurrentCamera reads true right after the call, as long as CloseTransition yields at least once. When the transition ends it reads false, and Closed fires with (mCurrentCamera, pNextManager). pNextManager then reads IsInTransition true until its navigation is on. At that point its Opened fires with pNextManager.

A second example is HomeCamera.OpenManager(Transition.Open) on a manager that is closed. Today the camera turns on, the transition runs and navigation starts, with no signal. Afterwards the camera and navigation are on, IsInTransition is false and Opened has fired once with HomeCamera.

Some calls do not touch the flag. ActivateCamera, DesactivateNavigation and ActivateNavigationInPlace, called directly the way the scene manager does, leave it alone, because they are not transitions. The launcher also seems to run a manager's CloseTransition coroutine directly. That path bypasses the handlers, so IsInTransition stays false and no event fires there. This fits the meaning of the flag, which covers the manager's own openings and handovers. A caller that drives the transitions itself already knows when they end.

There is one weakness I accept. If the handler coroutine is cut short, the flag stays true and no event fires. That happens with StopAllCoroutines on the manager or by disabling its GameObject mid-transition. Resetting the flag in OnDisable is tempting. But a disabled manager that comes back would then report idle while its camera state is half changed, which is no more honest. I leave it as is and keep the meaning simple.

I also deliberately leave overlapping requests alone. Calling GotoNextManager twice still starts two handlers as it does today. The first one to finish clears the flag, so IsInTransition is not a counter. Refusing or queuing a second request would change how existing callers behave, and that is outside what is asked. The flag gives a caller what it needs to avoid the overlap itself.

Besides the new members, the class summary gains a sentence saying listeners are told when an opening or handover is over. The doc comments of OpenManager, GotoNextManager and GotoPreviousManager now say which event ends them. Nothing a caller passes today changes, and all existing names stay. Abstract members such as PlayTransition, OpenTransition and CloseTransition are untouched, so CameraScenario2 and CameraScenarioGlass compile as before.

A test should call GotoPreviousManager(Transition.Close) on a manager with a PreviousManager set. It should check that Closed fires exactly once with that manager and its PreviousManager, and that the previous manager's Opened fires afterwards, not before. It should also check that IsInTransition is true while a yielding transition is playing and false on both managers at the end. A second case should subscribe to the target's Opened from inside the Closed handler and confirm it is still received.

@@ -1,9 +1,11 @@
+using System;
 using System.Collections;
 using UnityEngine;
 
 /// <summary>
 /// Base of the camera managers: holds the camera and the navigation of its GameObject,
-/// plays their open and close transitions and hands over to the previous or next manager
+/// plays their open and close transitions and hands over to the previous or next manager,
+/// telling listeners when an opening or a handover is over
 /// </summary>
 public abstract class CameraManager : MonoBehaviour
 {
@@ -33,6 +35,27 @@
 
 	protected Camera mCamera;
 	protected bool mNavigate;
+	protected bool mInTransition;
+
+	/// <summary>
+	/// Raised with this manager once OpenManager has played its transition and turned the navigation on
+	/// </summary>
+	public event Action<CameraManager> Opened;
+
+	/// <summary>
+	/// Raised with this manager and the manager it hands over to, once GotoNextManager
+	/// or GotoPreviousManager has played its transition and turned the camera off,
+	/// just before the other manager is opened
+	/// </summary>
+	public event Action<CameraManager, CameraManager> Closed;
+
+	/// <summary>
+	/// True while OpenManager, GotoNextManager or GotoPreviousManager plays its transition
+	/// </summary>
+	public bool IsInTransition
+	{
+		get { return mInTransition; }
+	}
 
 	protected void Awake()
 	{
@@ -104,7 +127,32 @@
 	}
 
 	/// <summary>
-	/// Turns the camera on, plays the transition, then turns the navigation on
+	/// Raises Opened, called once the open transition is over and the navigation is on
+	/// </summary>
+	protected virtual void OnOpened()
+	{
+		Action<CameraManager> lHandler = Opened;
+		if (lHandler != null)
+		{
+			lHandler(this);
+		}
+	}
+
+	/// <summary>
+	/// Raises Closed, called once the close transition is over and the camera is off
+	/// </summary>
+	/// <param name="pManager">Manager about to be opened</param>
+	protected virtual void OnClosed(CameraManager pManager)
+	{
+		Action<CameraManager, CameraManager> lHandler = Closed;
+		if (lHandler != null)
+		{
+			lHandler(this, pManager);
+		}
+	}
+
+	/// <summary>
+	/// Turns the camera on, plays the transition, then turns the navigation on and raises Opened
 	/// </summary>
 	/// <param name="pTransition">Transition to play</param>
 	public void OpenManager(Transition pTransition)
@@ -113,7 +161,7 @@
 	}
 
 	/// <summary>
-	/// Leaves for NextManager through the transition
+	/// Leaves for NextManager through the transition, raising Closed before NextManager opens
 	/// </summary>
 	/// <param name="pTransition">Transition to play</param>
 	public void GotoNextManager(Transition pTransition)
@@ -122,7 +170,7 @@
 	}
 
 	/// <summary>
-	/// Leaves for PreviousManager through the transition
+	/// Leaves for PreviousManager through the transition, raising Closed before PreviousManager opens
 	/// </summary>
 	/// <param name="pTransition">Transition to play</param>
 	public void GotoPreviousManager(Transition pTransition)
@@ -132,16 +180,22 @@
 
 	protected IEnumerator OpenManagerHandler(Transition pTransition)
 	{
+		mInTransition = true;
 		ActivateCamera();
 		yield return StartCoroutine(RunTransition(pTransition));
 		ActivateNavigationInPlace();
+		mInTransition = false;
+		OnOpened();
 	}
 
 	protected IEnumerator GotoManagerHandler(CameraManager pManager, Transition pTransition)
 	{
+		mInTransition = true;
 		DesactivateNavigation();
 		yield return StartCoroutine(RunTransition(pTransition));
 		DesactivateCamera();
+		mInTransition = false;
+		OnClosed(pManager);
 		pManager.OpenManager(Transition.Open);
 	}
 
